Let a data manager load another manager while it is still parsing its own data. Today every load shares one static asset slot and one static byte buffer, and a load that runs inside another overwrites or clears both. The outer parser then continues on the wrong bytes or on none, and its own asset is never unloaded. The shared state should be as it was once an inner load ends, whether that load worked or not. A finished load should also leave nothing of its own behind: local loads currently keep their raw bytes, and bundle keepers keep their text asset.

The base class keeps two pieces of load state as statics: sc_CurrDataText, the asset being parsed, and sbAry_FCurrDataByte, the bytes taken from it. Both LoadLocalData and LoadBundleData put their asset into the slot and call HandleLoadText, which sends the data to the subclass parser. The header comment admits the consequence: loads must run one after another. Nothing enforces that rule, and nothing reports when it is broken.

The rule is easy to break by accident. LoadLocalData is a virtual method that managers call on themselves, and LoadBundleData is public. A parser that needs a reference table from another manager can quite naturally make sure that table is loaded first. When it does, the inner load takes over the same two statics in the middle of the outer parse.

The damage reaches the parser because byte-based managers read the static buffer directly. The mark and motion managers, for example, pass CDataBehaviour.sbAry_FCurrDataByte into their read calls together with a running position. The position belongs to the outer parse, but the array behind the static may have changed between two reads.

Take an outer asset of 2048 bytes whose parser has reached position 1000 when it asks a second byte manager to load a local asset of 96 bytes. Under the present lines LoadLocalData never touches the byte buffer after HandleLoadText, so the static now refers to the 96-byte array. The next outer read at position 1000 runs past its end. If the second record set were at least 2048 bytes, the outer parser would not fail at all; it would read someone else's records as its own, which is worse.

If the inner load comes from a bundle instead, ReleaseCurrentData clears the shared buffer and the outer parser finds null. The slot suffers in both cases. LoadLocalData ends by setting sc_CurrDataText to null, so when an outer local load reaches its own Resources.UnloadAsset call it passes null, and the asset it really loaded stays in memory.

There is a related untidiness even without nesting. A local byte load unloads its TextAsset but leaves the byte array in the static until some later load replaces it, so the raw data of the last local file is held for no reason. A bundle keeper that goes through LoadBundleData has only the byte buffer cleared, so the slot goes on referring to its asset. The comment on the slot says each load path clears it, and for keepers that is not true today.

All of this has one cause: no load owns the shared pair for a defined span. I therefore introduce a small private class, CLoadScope, that represents that span. Its constructor puts the current slot and buffer aside and leaves both empty; its Dispose puts the old pair back. In the example above, the inner load works on its 96 bytes, and when it ends the static refers to the 2048-byte array again, so the read at position 1000 continues where it should. At the top level both statics are normally null beforehand, so they are null again afterwards, and that also settles the two leftovers.

The obvious alternative is to make the buffer and the slot instance fields. That would be cleaner in principle, but subclasses name the static through the class, as in CDataBehaviour.sbAry_FCurrDataByte, and those expressions would stop compiling. Another possibility is to refuse a load while one is in progress. That would turn a silent corruption into a visible failure, but the parser would still not get the table it needs. Putting the pair aside and back keeps every existing read as it is.

The hand-back has to happen on every way out. In LoadLocalData a using block covers the early return for a missing resource as well as the normal end, so an inner load that finds nothing still returns the outer pair. LoadBundleData already has a try with a catch that logs the error, so there I open the scope before the try and dispose of it in a finally. The early return for an invalid bundle goes through the same finally, and the return values do not change.

One case needs extra care. Two managers may name the same DataFileName, and Resources.Load then probably hands back the same object to both. If the inner load unloaded it, the outer load would lose an asset it is still using. The scope can therefore say whether a given asset is the one it put aside, and LoadLocalData leaves that asset to the outer load, which unloads it when it finishes itself. For bundles I keep ReleaseCurrentData as the single place that decides about unloading, so a non-keeper still unloads its bundle and a keeper still keeps it.

The place of g_Func.DoOnceTryReleaseMem matters too. It stays after the scope, so by the time it runs the outer asset is back in the static slot instead of being held only by a local scope object. If that helper sweeps unused assets, which its name suggests, an asset referenced from a static is the safer state. When the resource is missing, the method still returns before reaching it, as it does now.

The scope restores whatever it found, even if that was left over from a route other than these two methods. A keeper supplies its own download method through FKeepDnlRecMethod, and if that method fills the slot itself, a following load will hand the leftover back rather than null it. I accept that, because the scope cannot tell a leftover from a parse in progress, and guessing wrong would bring the original fault back. It still has to be checked that no subclass reads the buffer after LoadLocalData returns, or the slot after a keeper's LoadBundleData, since both are now emptied. The memory list written through CMW may mix the entries of an inner and an outer bundle load, but that only affects diagnostics.

A test should use two small byte managers, where the first one's parser reads part of its data, loads the second, and then reads the rest. It should check that the first gets the same array before and after, that both report success, and that both statics are null at the end. The same test should run with an inner resource that does not exist, and with an inner bundle load. A further case should run a keeper through LoadBundleData alone and check that the slot is empty while its FDataBytes remain.

The comments must follow the behaviour. The header and the buffer's summary both state that only one load can be in progress, and the slot's summary describes a clear that now becomes a hand-back. I reword these so that the next person writing a parser knows that loading another manager from inside it is allowed.

@@ -3,10 +3,12 @@
  * downloaded asset bundle and hands it to a subclass parser. LoadLocalData and LoadBundleData both
  * put the asset into the shared static sc_CurrDataText and call HandleLoadText. HandleLoadText
  * sends text subclasses to LoadDataFromTextAsset and the others through GetCurrentBytesData to
- * LoadDataFromBytes, then logs through CallOnFinishRead. Because the asset slot and the byte
- * buffer are static, loads must run one after another: each one sets the slot, parses it and
- * clears it. A subclass that supplies FKeepDnlRecMethod becomes a bundle keeper, which keeps its
- * bytes per instance and skips asset unloading.
+ * LoadDataFromBytes, then logs through CallOnFinishRead. The asset slot and the byte buffer are
+ * static, so LoadLocalData and LoadBundleData each run inside a CLoadScope: the load starts with
+ * both empty, sets the slot, parses it, and leaves both as it found them. A parser may therefore
+ * load another manager and then go on with its own bytes. A subclass that supplies
+ * FKeepDnlRecMethod becomes a bundle keeper, which keeps its bytes per instance and skips asset
+ * unloading.
  */
 using UnityEngine;
 using Game.Download;
@@ -18,15 +20,49 @@
 {
     #region 靜態類別成員區
     /// <summary>
-    /// Shared by every subclass; holds the bytes of the current non-bundle-keeper load, so only one
-    /// such load can be in progress at a time.
+    /// Shared by every subclass; holds the bytes of the innermost non-bundle-keeper load. The bytes
+    /// of a load that was interrupted by another one wait in the CLoadScope of the inner load.
     /// </summary>
     protected static byte[] sbAry_FCurrDataByte;
     /// <summary>
     /// Shared slot for the TextAsset being parsed. Each load path sets it, parses it and then
-    /// clears it, and HandleLoadText refuses non-bundle-keepers while it is null.
+    /// hands it back as it was before, and HandleLoadText refuses non-bundle-keepers while it is
+    /// null.
     /// </summary>
     protected static TextAsset sc_CurrDataText = null;
+
+    /// <summary>
+    /// The span of one load. It puts aside the shared slot and buffer of the load it interrupts,
+    /// gives the new load an empty pair, and puts the old pair back when the new load ends.
+    /// </summary>
+    private sealed class CLoadScope : System.IDisposable
+    {
+        readonly TextAsset m_cOuterText;
+        readonly byte[] m_byAryOuterData;
+
+        public CLoadScope()
+        {
+            m_cOuterText = sc_CurrDataText;
+            m_byAryOuterData = sbAry_FCurrDataByte;
+            sc_CurrDataText = null;
+            sbAry_FCurrDataByte = null;
+        }
+
+        /// <summary>
+        /// True when the interrupted load is still using this very asset, so the inner load must
+        /// not unload it.
+        /// </summary>
+        public bool IsOuterText(TextAsset cText)
+        {
+            return cText != null && cText == m_cOuterText;
+        }
+
+        public void Dispose()
+        {
+            sc_CurrDataText = m_cOuterText;
+            sbAry_FCurrDataByte = m_byAryOuterData;
+        }
+    }
     #endregion
 
     #region 物件成員區
@@ -196,19 +232,23 @@
         // Resources.Load takes a path under a Resources folder without an extension, so
         // DataFileName "Item" loads Resources/Data/Item.
         string strPathName = "Data/" + DataFileName;
-        sc_CurrDataText = Resources.Load(strPathName) as TextAsset;
-        if (sc_CurrDataText == null && sc_CurrDataText == null)
-        {
-            gDataFunc.Log("找不到" + strPathName + "!");
-            return;
-        }
-
-        HandleLoadText(DataFileName, E_ReadFrom.FromResources);
-
-        // Unloaded right after parsing, so the shared slot is empty for the next load and the raw
-        // text is not kept.
-        Resources.UnloadAsset(sc_CurrDataText);
-        sc_CurrDataText = null;
+        using (CLoadScope cScope = new CLoadScope())
+        {
+            sc_CurrDataText = Resources.Load(strPathName) as TextAsset;
+            if (sc_CurrDataText == null)
+            {
+                gDataFunc.Log("找不到" + strPathName + "!");
+                return;
+            }
+
+            HandleLoadText(DataFileName, E_ReadFrom.FromResources);
+
+            // Unloaded right after parsing, so the raw text is not kept. An asset that the
+            // interrupted load is still parsing is left for that load to unload.
+            if (!cScope.IsOuterText(sc_CurrDataText))
+                Resources.UnloadAsset(sc_CurrDataText);
+        }
+        // From here on the slot and the buffer belong to the interrupted load again, or are empty.
 
         g_Func.DoOnceTryReleaseMem(false);
     }
@@ -222,6 +262,8 @@
     public bool LoadBundleData(string strDataName, AssetBundle cBundle)
     {
         bool bSuccess = false;
+        // Opened before the try so that the finally below hands the shared pair back on every exit.
+        CLoadScope cScope = new CLoadScope();
         try
         {
             if (cBundle == null)
@@ -241,11 +283,12 @@
 
             // With true, non-bundle-keepers unload the TextAsset and then the whole bundle
             // together with its loaded objects; for bundle keepers only the shared byte buffer is
-            // cleared.
+            // cleared, and their asset leaves the shared slot when the scope ends.
             ReleaseCurrentData(true, cBundle);
             CMW.OutLogMem(strDataName + ".LoadBundleData", 2);
         }
         catch (System.Exception Err) { WL.DebugLog.AddErrLog(this, Err); }
+        finally { cScope.Dispose(); }
         return bSuccess;
     }
     #endregion
